The master data job tests prove that a bad save draws a complaint, but not that the complaint belongs to that save, nor that the save left the database alone. Each refusal text is looked for in the whole printed output, and the entry is always corrected in the same run, so a stray row could go unnoticed. Tie every refusal to the save that causes it. For items, VAT groups, users, partners, locations and payment types, also cover a user who stops at the refusal: nothing more may be stored. Declining an item's deletion must keep the item.

The jobs under test share one shape: a form is opened from a list, filled, saved and, for one deliberately bad entry, refused. The tests drive this with a script and then read what the host printed. For the refusal they assert that a message or toast occurs somewhere in the output. That is a weak statement, because the output covers the whole run, including the good saves before and after the bad one.

The VAT group test shows it well. Its script saves Reduced with code position 1 and value 9, waits, picks position 2 and saves again. The check asks only whether the output contains the toast about code B being in use. If that toast also came, or only came, after position 2 was picked, the check would still pass, although the application would then be complaining about a code that is free.

The second weakness is that the bad entry never stays bad. In the partner script, C2 is saved without a name, and half a second later the name is typed and the same form is saved again. Voucher is handled the same way: it is tried with P2 and then with P3. By the time the run ends the entry is legitimate, so a form that writes its record first and complains afterwards could repair its own mistake on the second save.

So I want two things. The existing refusal checks should look only at the stretch of output that belongs to the refused save, and there should be runs that end at the refusal, so the database can be read while the bad entry is still uncorrected. Neither replaces the other: the first pins down when the complaint comes, the second what it prevents.

For the first, the file already has the right tool. AppHost.After takes the output, a command and, optionally, a later command at which to stop. The class even carries a summary describing exactly that slice, with parameter names, but no member of its own follows it; it sits above the item test, which has no such parameters. I give that summary a small private assertion to describe, AssertRefused, and extend its wording to say that the slice must contain the refusal.

Choosing the bounds needs some care, since After starts from the last occurrence of the command. The start therefore has to be a step typed only for the bad entry, such as the value 9 for the VAT group, the code C2 for the partner or the name Voucher for the payment type. The stop should be the correction, for instance picking code position 2 or typing P3. Anything printed later then no longer counts as evidence.

For the location I stop at the return to the location list rather than at the corrected name. That name contains a space and is quoted in the script, and I would rather not depend on how quoted arguments are echoed. The slice is slightly wider as a result, taking in the declined question and the renamed save, but it still excludes the creation of the first Warehouse, which is the save that must not be questioned.

With the VAT values, the narrowed check works like this. A correct run prints the toast between typing 9 and selecting position 2, so both the present assertion and the new one pass. In a run that prints it only after position 2 is selected, the present assertion passes because the text is somewhere in the output, while the new one fails because the slice has already ended.

For the second need I considered adding database counts to the existing tests. That would not help, because those runs finish with the entry corrected and the extra record, if any, possibly overwritten. I also considered one parameterised test over all six forms, but the routes into them differ: partners are reached from the order customer button, locations through the user form and payment types through settings. Separate facts keep each route readable and give a failure a telling name.

Each of these runs ends shortly after the refused save. The item and partner cases start from a fresh shop and expect zero records, counting coded items in one and partners above the first id in the other. The remaining four first save a good record, since a duplicate needs something to collide with, and expect that record to be the only one: a single Anna, the one location W1, the single name Card under P2, and the one VAT group.

The VAT case compares stored values rather than a count. After Standard is saved with 20 and Reduced is refused with 9, the query should give B|20.0. If the refused save had written its row before complaining, the result would hold a second entry with 9.0, and if it had overwritten the first group, the 20.0 would be gone. Both mistakes fail the same assertion. The payment type case gets the same benefit by reading the name instead of counting.

The item dialog and the two duplicate-name questions need an answer before the run ends. The item message is acknowledged with the positive button; the user and location questions are turned down with the negative one. I leave the positive answer to a duplicate name out of these cases, because it probably means that the user insists on the name, and that is a different rule from a refusal.

There is a neighbouring gap of the same kind. The item test deletes an item and confirms, but a run in which the user changes their mind is worth having beside it. I create a single item, Apple, open its delete choice, answer negatively and expect it both in the list and in the table. It should stand at position 0, the place the existing script uses for it; that the delete question takes a negative answer like the others is probable, and the first run has to confirm it.

Nothing in the existing scripts needs to move, and the texts being looked for keep their exact wording; only the place where they may appear becomes narrower. The price is seven more application runs, each with a login and some waiting, which makes the class slower. I accept that, because a refused save can only be judged from a database that nobody has corrected afterwards.

@@ -9,7 +9,11 @@
     public class MasterDataJobTests
     {
 
-        /// <summary>What the host printed from the last <paramref name="command"/> on (up to the next <paramref name="until"/>).</summary>
+        /// <summary>What the host printed from the last <paramref name="command"/> on (up to the next <paramref name="until"/>) must contain the <paramref name="refusal"/>.</summary>
+        private static void AssertRefused(string refusal, string output, string command, string until)
+        {
+            Assert.Contains(refusal, AppHost.After(output, command, until));
+        }
 
         [Fact]
         public void ItemsAreCreatedWithVatGroupPricesAndBarcodeEditedAndDeletedAndAnEmptyNameIsRefused()
@@ -23,7 +27,7 @@
                 "item livBaseList 0\nuntil EditNewItem\ntype txtRegularPrice 2.75\ntype txtTradePrice 1.10\nmenu Save\nuntil ChooseEditItems\nwait 1000\n" +
                 "longitem livBaseList 3\ndialog 1\ndialog positive\nwait 1500\nscreen");
 
-            Assert.Contains("message: \"Name is empty\"", output);
+            AssertRefused("message: \"Name is empty\"", output, "type txtCode P1", "type txtName Pear");
             string list = AppHost.After(output, "screen");
             // prices include VAT by default (VATIncluded), so the list shows the price as typed
             Assert.Contains("text1 \"Apple\" | text2 \"A1\" | text3 \"0 x 2.75\"", list);
@@ -35,6 +39,29 @@
         }
 
         [Fact]
+        public void AnItemRefusedForItsEmptyNameIsNotStored()
+        {
+            string data = AppHost.Shop();
+            string output = AppHost.LoggedIn(data, "until OperationSale\nitem left_drawer 9\nuntil ChooseEditItems\nwait 1000\n" +
+                "click btnFab\nuntil EditNewItem\ntype txtCode P1\ntype txtMesUnit kg\nmenu Save\nwait 500\ndialog positive\nwait 1000");
+
+            Assert.Contains("message: \"Name is empty\"", AppHost.After(output, "type txtCode P1"));
+            Assert.Equal(0L, AppHost.Scalar(data, "SELECT COUNT(*) FROM goods WHERE ItemCode <> ''"));
+        }
+
+        [Fact]
+        public void AnItemStaysWhenItsDeletionIsDeclined()
+        {
+            string data = AppHost.Shop();
+            string output = AppHost.LoggedIn(data, "until OperationSale\nitem left_drawer 9\nuntil ChooseEditItems\nwait 1000\n" +
+                "click btnFab\nuntil EditNewItem\ntype txtCode A1\ntype txtName Apple\ntype txtMesUnit pcs\ntype txtRegularPrice 2.50\nmenu Save\nuntil ChooseEditItems\nwait 1000\n" +
+                "longitem livBaseList 0\ndialog 1\ndialog negative\nwait 1500\nscreen");
+
+            Assert.Contains("text1 \"Apple\" | text2 \"A1\"", AppHost.After(output, "screen"));
+            Assert.Equal(1L, AppHost.Scalar(data, "SELECT COUNT(*) FROM goods WHERE ItemCode = 'A1'"));
+        }
+
+        [Fact]
         public void VatGroupsAreCreatedAndEditedAndADuplicateCodeIsRefused()
         {
             string data = AppHost.Shop();
@@ -43,7 +70,7 @@
                 "click btnFab\nuntil EditNewVATGroup\ntype txtName Reduced\nselect spnCode 1\ntype txtValue 9\nmenu mnuSave\nwait 500\nselect spnCode 2\nmenu mnuSave\nuntil ChooseEditVATGroups\nwait 1000\n" +
                 "item livBaseList 1\nuntil EditNewVATGroup\ntype txtValue 10\nmenu mnuSave\nuntil ChooseEditVATGroups\nwait 1000\nscreen");
 
-            Assert.Contains("toast: \"VAT group code B is already in use\"", output);
+            AssertRefused("toast: \"VAT group code B is already in use\"", output, "type txtValue 9", "select spnCode 2");
             string list = AppHost.After(output, "screen");
             Assert.Contains("textView1 \"Reduced\" | textView3 \"10%\"", list);
             Assert.Contains("textView1 \"Standard\" | textView3 \"20%\"", list);
@@ -60,7 +87,7 @@
                 "item livBaseList 1\nuntil EditNewUser\ntype txtDisplayName \"Boris B.\"\nmenu menu_save\nuntil ChooseEditUsers\nwait 1000\nscreen\n" +
                 "item left_drawer 18\nuntil Login\nselect spnLOGUser 1\ntype txtLOGPassword 56\nclick btnLOGLogin\nwait 2000\ntype txtLOGPassword 55\nclick btnLOGLogin\nwait 3000");
 
-            Assert.Contains("message: \"User Anna already exists\"", output);
+            AssertRefused("message: \"User Anna already exists\"", output, "type txtPassword1 55", "type txtName Boris");
             string users = AppHost.After(output, "screen");
             Assert.Contains("textView1 \"Anna\" | textView2 \"Owner\"", users);
             Assert.Contains("textView1 \"Boris\" | textView2 \"Operator\"", users);
@@ -79,7 +106,7 @@
                 "click FloatingActionButton\nuntil EditNewPartner\ntype txtCode C2\nmenu muSave\nwait 500\ntype txtName \"Beta Trade\"\ntype txtTaxNo BG123456789\nselect spnPartnerPriceGroup 1\nmenu muSave\nuntil ChooseEditPartners\nwait 1000\n" +
                 "longitem android:list 0\ndialog 0\nuntil EditNewPartner\ntype txtCity Plovdiv\nmenu muSave\nuntil ChooseEditPartners\nwait 1000\nscreen");
 
-            Assert.Contains("toast: \"Name is empty\"", output);
+            AssertRefused("toast: \"Name is empty\"", output, "type txtCode C2", "type txtTaxNo BG123456789");
             string list = AppHost.After(output, "screen");
             Assert.Contains("textView1 \"Acme Ltd\" | textView1Right \"C1\" | textView2 \"Plovdiv\" | textView2Right \"555-0101\"", list);
             Assert.Contains("textView1 \"Beta Trade\" | textView1Right \"C2\"", list);
@@ -97,7 +124,7 @@
                 "dialog negative\ntype txtLocationName \"Shop 2\"\nmenu muSave\nuntil ChooseEditLocations\nwait 1000\n" +
                 "longitem android:list 2\ndialog 0\nuntil EditNewLocation\ntype txtLocationDisplayName \"Main warehouse\"\nmenu muSave\nuntil ChooseEditLocations\nwait 1000\nscreen");
 
-            Assert.Contains("message: \"Location Warehouse already exists\"", output);
+            AssertRefused("message: \"Location Warehouse already exists\"", output, "type txtLocationCode S2", "until ChooseEditLocations");
             string list = AppHost.After(output, "screen");
             Assert.Contains("label \"Shop 2\"", list);
             Assert.Contains("label \"Warehouse\"", list);
@@ -114,12 +141,71 @@
                 "click btnFab\nuntil EditNewPaymentType\ntype txtName Voucher\ntype txtCode P2\nselect spnType 3\nmenu mnuDone\nwait 1500\ntype txtCode P3\nmenu mnuDone\nuntil ChooseEditPaymentTypes\nwait 1000\n" +
                 "item livBaseList 3\nuntil EditNewPaymentType\ntype txtName \"Gift voucher\"\ncheck chkPrintCashReceiptByDefault\nmenu mnuDone\nuntil ChooseEditPaymentTypes\nwait 1000\nscreen");
 
-            Assert.Contains("toast: \"Payment type code P2 is already in use\"", output);
+            AssertRefused("toast: \"Payment type code P2 is already in use\"", output, "type txtName Voucher", "type txtCode P3");
             string list = AppHost.After(output, "screen");
             Assert.Contains("title \"Card\"", list);
             Assert.Contains("title \"Gift voucher\"", list);
             Assert.Equal("|Advance Payment|14|1;P2|Card|2|1;P3|Gift voucher|7|0", AppHost.Scalar(data, "SELECT group_concat(PaymentTypeCode || '|' || PaymentType_Name || '|' || PaymentType_Type || '|' || PaymentTypePrintCashReceiptByDefault, ';') " +
                 "FROM (SELECT * FROM PaymentTypes WHERE PaymentTypeId > 1 ORDER BY PaymentTypeCode)"));
+        }
+
+        [Fact]
+        public void AVatGroupRefusedForItsCodeIsNotStored()
+        {
+            string data = AppHost.Shop();
+            string output = AppHost.LoggedIn(data, "until OperationSale\nitem left_drawer 10\nuntil ChooseEditVATGroups\n" +
+                "click btnFab\nuntil EditNewVATGroup\ntype txtName Standard\nselect spnCode 1\ntype txtValue 20\nmenu mnuSave\nuntil ChooseEditVATGroups\nwait 1000\n" +
+                "click btnFab\nuntil EditNewVATGroup\ntype txtName Reduced\nselect spnCode 1\ntype txtValue 9\nmenu mnuSave\nwait 1000");
+
+            Assert.Contains("toast: \"VAT group code B is already in use\"", AppHost.After(output, "type txtValue 9"));
+            Assert.Equal("B|20.0", AppHost.Scalar(data, "SELECT group_concat(VATGroupCode || '|' || VATGroupValue, ';') FROM VATGroups WHERE VATGroupId > 1"));
+        }
+
+        [Fact]
+        public void AUserWhoseDuplicateNameIsDeclinedIsNotStored()
+        {
+            string data = AppHost.Shop();
+            string output = AppHost.LoggedIn(data, "until OperationSale\nitem left_drawer 11\nuntil ChooseEditUsers\n" +
+                "click btnFab\nuntil EditNewUser\ntype txtName Anna\ntype txtCode U1\ntype txtPassword1 1234\ntype txtPassword2 1234\nmenu menu_save\nuntil ChooseEditUsers\nwait 1000\n" +
+                "click btnFab\nuntil EditNewUser\ntype txtName Anna\ntype txtPassword1 55\ntype txtPassword2 55\nmenu menu_save\nwait 500\ndialog negative\nwait 1000");
+
+            Assert.Contains("message: \"User Anna already exists\"", AppHost.After(output, "type txtPassword1 55"));
+            Assert.Equal(1L, AppHost.Scalar(data, "SELECT COUNT(*) FROM Users WHERE UserName = 'Anna'"));
+        }
+
+        [Fact]
+        public void APartnerRefusedForItsEmptyNameIsNotStored()
+        {
+            string data = AppHost.Shop();
+            string output = AppHost.LoggedIn(data, "until OperationSale\nwait 1000\nclick btnOrderCustomer\nuntil ChooseEditPartners\nwait 1500\nclick FloatingActionButton\nwait 1500\nclick FloatingActionButton\n" +
+                "until EditNewPartner\ntype txtCode C2\nmenu muSave\nwait 1000");
+
+            Assert.Contains("toast: \"Name is empty\"", AppHost.After(output, "type txtCode C2"));
+            Assert.Equal(0L, AppHost.Scalar(data, "SELECT COUNT(*) FROM Partners WHERE PartnerId > 1"));
+        }
+
+        [Fact]
+        public void ALocationWhoseDuplicateNameIsDeclinedIsNotStored()
+        {
+            string data = AppHost.Shop();
+            string output = AppHost.LoggedIn(data, "until OperationSale\nitem left_drawer 11\nuntil ChooseEditUsers\nwait 1000\nclick btnFab\nuntil EditNewUser\nclick btnLocation\nuntil ChooseEditLocations\nwait 1000\n" +
+                "click FloatingActionButton\nuntil EditNewLocation\ntype txtLocationName Warehouse\ntype txtLocationCode W1\nmenu muSave\nuntil ChooseEditLocations\nwait 1000\n" +
+                "click FloatingActionButton\nuntil EditNewLocation\ntype txtLocationName Warehouse\ntype txtLocationCode S2\nmenu muSave\nwait 500\ndialog negative\nwait 1000");
+
+            Assert.Contains("message: \"Location Warehouse already exists\"", AppHost.After(output, "type txtLocationCode S2"));
+            Assert.Equal("W1", AppHost.Scalar(data, "SELECT group_concat(LocationCode, ';') FROM objects WHERE ID > 1"));
+        }
+
+        [Fact]
+        public void APaymentTypeRefusedForItsCodeIsNotStored()
+        {
+            string data = AppHost.Shop();
+            string output = AppHost.LoggedIn(data, "until OperationSale\nitem left_drawer 14\nuntil Settings\nclick lblPaymentTypes\nuntil ChooseEditPaymentTypes\nwait 1000\n" +
+                "click btnFab\nuntil EditNewPaymentType\ntype txtName Card\ntype txtCode P2\nselect spnType 2\nmenu mnuDone\nuntil ChooseEditPaymentTypes\nwait 1000\n" +
+                "click btnFab\nuntil EditNewPaymentType\ntype txtName Voucher\ntype txtCode P2\nselect spnType 3\nmenu mnuDone\nwait 1500");
+
+            Assert.Contains("toast: \"Payment type code P2 is already in use\"", AppHost.After(output, "type txtName Voucher"));
+            Assert.Equal("Card", AppHost.Scalar(data, "SELECT group_concat(PaymentType_Name, ';') FROM PaymentTypes WHERE PaymentTypeCode = 'P2'"));
         }
 
         [Fact]
